Tests that start CV_MONITOR with Start, for timer jobs or under faketime, have no help from the environment once the program is running. Each one writes its own loop that sleeps and rereads the log. That loop keeps waiting its full limit even after the program has died, and it cannot wait for a message to appear a given number of times. A started program is also never stopped unless the test kills it itself, so a failed assertion leaves it running while the folder is deleted. The environment should offer a bounded wait for log text and stop its own runs on cleanup.

Srodowisko already runs the program in two ways. Uruchom calls Start, waits up to 120000 ms for the window to close, kills a hung process and asserts. Start on its own returns the Process and leaves the rest to the test. Start is the only choice for a job on a timer (RepTime 1) or for a run under faketime. After Start, the only way to see what the program is doing, apart from querying the databases with Serwer, Ile and Lokalnie, is the Log property. Log rereads cv_log.txt under folder/c: and returns an empty string until that file exists.

The test code that uses this environment shows what happens after Start. A test writes a loop like `for (int i = 0; i < 150 && !s.Log.Contains("KST-MGZ - START"); i++) { Thread.Sleep(1000); }`, and then checks the outcome itself. Another test counts a repeated message by splitting Log on "nie znaleziono systemu WIN_SRV" and taking Length - 1. Every test that waits repeats the same pattern with its own limit. None of them knows whether the program is still alive.

This causes two problems. The first is wasted time on failure. If the program throws at start and Mono exits, that loop still makes its full 150 passes of one second each. It checks a log that can no longer change. The test fails, but only after two and a half minutes, and the suite runs one test at a time because parallelization is disabled.

The second problem is cleanup. Dispose only calls Directory.Delete(folder, true). A process from Start that the test has not killed keeps running from folder/app. The most likely case is a timer run whose assertion failed before the test reached its own Kill. The directory goes away under that process, and it may then recreate folder/c:/cv_log or keep talking to the shared cv_monitor database. The next test drops the SSZ tables in its constructor and expects an empty server, so a stray run from the previous test could write into it. That is a real source of flaky results between tests.

The fix belongs in the environment, because the environment is what starts the process. I keep a private list of every Process that Start returns. Start then records each run before returning it, and its result and signature stay as they are. Three things use the list. The log wait uses it to learn whether any run is still alive. Dispose uses it to stop whatever is left. A public stop method uses it through Dispose, and tests can also call that method to end a timer run on purpose.

I considered a second approach the code suggests: make Start kill the previous run before it launches a new one. One test calls Start(czas) twice in a row on the same variable p. I rejected this because some tests may deliberately keep two runs, or rely on the first one having closed by itself, and Start should not change behaviour for them. Stopping everything in Dispose covers the leak without touching Start's contract.

The wait is a public method CzekajNaLog(tekst, ile = 1, sekundy = 150). The default of 150 matches the limit the existing loop uses. It returns a bool instead of asserting, so each test can keep its own Assert and message. A test that expects the text not to appear can also use it as a bounded pause. Each pass does the following in order. It first notes whether every recorded run has exited. Then it counts the occurrences of tekst in Log. If there are at least ile, it returns true. If the runs had all exited, or the Stopwatch has reached sekundy, it returns false. Otherwise it sleeps one second.

The order of those steps matters. I read the exit state before the log, not after. When the program writes its last line and then exits, a pass that sees the exit has already read the final log, so the helper never gives up on text that is already on disk. With no runs recorded (procesy.Count is 0), the check for closed programs is false on purpose. In that case the wait is bounded only by time and never declares a program closed that was never started.

Counting uses a small public IleRazy(tekst), which is the Split idea the tests already use: `Log.Split(new[] { tekst }, StringSplitOptions.None).Length - 1`. Take a log that holds "nie znaleziono systemu WIN_SRV" twice. The split gives three parts, so IleRazy returns 2. CzekajNaLog(that text, 2) returns true on its first pass, and the existing assertion that expects 2 is matched exactly. When the log file does not exist yet, Log is "" and the count is 0. An empty tekst leaves Split with no non-empty separator, so it splits on white space instead: it counts the white-space characters in Log, and the wait returns true once there are at least ile of them. That is harmless, and no test asks for it.

Compare the "KST-MGZ - START" case before and after, when the program dies before writing anything. Today the loop runs i from 0 to 149, with one Thread.Sleep(1000) per pass, about 150 seconds in all. With the helper, the first pass after Mono exits sees every recorded run with HasExited true, finds zero occurrences, and returns false at once. When the program is healthy and writes the line after about 60 seconds, both versions return at about the same moment. The only difference is that the helper returns true instead of leaving the test to check Contains again.

Zatrzymaj(p) returns if p.HasExited. Otherwise it calls Kill and then WaitForExit, so the process is really gone before the caller goes on. The program can exit by itself between the HasExited check and Kill, and Kill on a finished process throws InvalidOperationException. I catch exactly that exception and nothing else.

Uruchom now uses Zatrzymaj for its timeout instead of a bare Kill. The comment saying a hung program is killed stays true. It also waits for the exit, so the assertion no longer runs while the process may still be shutting down.

Dispose stops and disposes every recorded run before it deletes the folder, and I update its comment and the file header to say so. One point still has to be checked. For Start(czas), the handle is the faketime process and not mono itself. HasExited follows faketime, which probably waits for its child. Whether killing faketime also ends mono depends on how faketime launches the program, so for those runs the stop is probably only as good as faketime's own handling.

A test for this should pin down three things. CzekajNaLog must return false quickly when the program closes without writing the expected text. It must return true once the text reaches the requested count. After Dispose, no process started by Start may still be running. Thread.Sleep needs System.Threading, which the file does not import yet, so I add that using.

@@ -5,13 +5,15 @@
  * table from the MySQL database. It also presets settings so that no job runs. Changes to
  * ustawienia only take effect at the next Start, which writes them into the program's config
  * before launching it under Mono. Serwer and Ile query MySQL, Lokalnie queries the SQLite files
- * directly, and Dispose removes the whole folder.
+ * directly. CzekajNaLog waits for text in the program's log with a time limit and gives up early
+ * once every started run has closed. Dispose stops any run still open and removes the whole folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Mono.Data.Sqlite;
 using MySql.Data.MySqlClient;
@@ -37,6 +39,11 @@
         /// CV_MONITOR.exe.config that Start uses as a template.
         /// </summary>
         private readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Every program run returned by Start, in start order. CzekajNaLog uses it to tell when
+        /// the program has closed, and Dispose stops whatever is still running.
+        /// </summary>
+        private readonly List<Process> procesy = new List<Process>();
 
         public Srodowisko()
         {
@@ -81,7 +88,10 @@
             string exe = "\"" + Path.Combine(folder, "app", "CV_MONITOR.exe") + "\"";
             // faketime gives the mono process the given clock time while the test itself keeps the
             // real time.
-            return czas == null ? Proces("mono", exe) : Proces("faketime", "\"" + czas + "\" mono " + exe);
+            Process p = czas == null ? Proces("mono", exe) : Proces("faketime", "\"" + czas + "\" mono " + exe);
+            // Remembered so that CzekajNaLog can see when it closes and Dispose can stop it.
+            procesy.Add(p);
+            return p;
         }
 
         // uruchomienie, w którym każda praca z RepTime 0 wykonuje się raz, po czym okno się zamyka
@@ -91,7 +101,7 @@
             // Waits 120000 ms, which is two minutes. A hung program is killed so that Dispose can
             // delete the folder and the next test is not blocked.
             bool koniec = p.WaitForExit(120000);
-            if (!koniec) { p.Kill(); }
+            if (!koniec) { Zatrzymaj(p); }
             Assert.True(koniec, "program nie zamknął okna");
         }
 
@@ -111,6 +121,42 @@
         /// </summary>
         public string Log { get { string f = Path.Combine(folder, "c:", "cv_log", "cv_log.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
 
+        /// <summary>
+        /// Counts how many times tekst occurs in Log; 0 while the log does not exist yet.
+        /// </summary>
+        public int IleRazy(string tekst) { return Log.Split(new[] { tekst }, StringSplitOptions.None).Length - 1; }
+
+        /// <summary>
+        /// Polls Log once a second until tekst occurs in it at least ile times. Returns false when
+        /// sekundy have passed, or as soon as every run started by Start has closed without the
+        /// text appearing, so a program that died does not hold the test for the whole limit.
+        /// </summary>
+        public bool CzekajNaLog(string tekst, int ile = 1, int sekundy = 150)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the log, so a run that wrote its last line and closed is still
+                // counted with that line.
+                bool zamkniety = procesy.Count > 0 && procesy.All(p => p.HasExited);
+                if (IleRazy(tekst) >= ile) { return true; }
+                if (zamkniety || sw.Elapsed.TotalSeconds >= sekundy) { return false; }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Kills a run started by Start if it is still going and waits until it is gone. Tests use
+        /// it to end a timer run; Dispose calls it for every run.
+        /// </summary>
+        public void Zatrzymaj(Process p)
+        {
+            if (p.HasExited) { return; }
+            // The program may close by itself between the check and Kill.
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+        }
+
         public object Serwer(string sql)
         {
             using (MySqlConnection cn = new MySqlConnection(Polaczenie))
@@ -144,7 +190,10 @@
 
         public void Dispose()
         {
-            // Removes the sample data, the copied program and the log together.
+            // Stops every run that is still open first, so nothing keeps writing to the folder or
+            // the central database after the test. Then removes the sample data, the copied
+            // program and the log together.
+            foreach (Process p in procesy) { Zatrzymaj(p); p.Dispose(); }
             Directory.Delete(folder, true);
         }
     }
